Every assignment to the status, percentage and RAID group of a media scrub detail goes through the general value conversion, even when the value already has the type that is to be stored. These objects come in arrays, one per RAID group, so on a large system the needless work is repeated for every field of every element. Setting a value that is already a usable string or integer should cost no more than storing it. Stored values, the percentage's specified flag, the XML output and the handling of all other inputs must stay as they are.

All three setters here do the same thing: they hand the incoming object to OntapiUtils.UpdateOntapiValueField with a type tag and let it fill the backing field through an out argument. The status and the RAID group use the String tag, and the percentage uses Int32 with a second out argument for PercentageCompleteSpecified. Nothing in the setters looks at the value first, so a string bound for a string field takes the same route as something that really needs converting.

That matters because of how the type is used. Volume results carry an array of MediascrubDetailInfo in their MediascrubDetails property, so the setters run up to three times per element whenever such an array is filled with new objects. The shared method takes a tag and an object, so it probably has to branch on the tag and inspect the value's runtime type before it can store anything. For a value already in its target type, that work has no product.

The remedy I want is a type test at the top of each setter. A non-empty string goes straight into the status or RAID group field, and a boxed int goes straight into the percentage field with the flag set to true. Everything else falls through to the existing call with the same arguments. I store the incoming object reference itself and not an unboxed copy, so the int path allocates no second box.

I considered two other routes. Postponing the conversion until a getter runs would make the setters cheapest of all, but a bad percentage would then fail on read and not on assignment, and the flag would have to be guessed before the value is understood. Skipping the call only when the new value matches the stored one keeps every conversion on a fresh object, which is exactly the case that fills an array. The type test helps the first assignment and leaves the timing of failures alone.

Take RaidGroup set to "/aggr0/plex0/rg0". Under the present lines the string goes to the shared method with the String tag, which should leave that same text in the field. Under the new lines the reference is stored directly and no call is made. With PercentageComplete set to the int 42, the present lines make the call with the Int32 tag and should end with 42 in the field and the flag true; the new lines write both themselves. If the percentage arrives as the string "42", it is not an int, so it goes through the Int32 conversion exactly as it does today.

The edges are null and the empty string. Null fails both tests and reaches the shared method, which matters most for the percentage, since that method decides what the flag becomes when there is no value. I also keep the empty string off the short path: the shared method may treat it as an absent value, and guessing at that for a required field is not worth the saving. A long, or a value wrapped in some other object such as XML nodes, is neither a string nor an int and keeps the general route too.

The short path rests on one assumption that still has to be checked against OntapiUtils: that it stores a non-empty string under the String tag, and an int under the Int32 tag, without altering them, and that it sets the flag for an int. The tags and the flag's purpose make that very likely, but if it trims text or checks a range, the shortcut would have to give way. The file's opening comment says that both string fields are always stored through the shared method, which stops being true, so it needs rewording along with the setters.

Tests should pin equivalence, not speed. For each property I would compare the getter's result for a plain string or int with what the shared method yields for the same input. For the percentage, the flag should be checked after 42, after "42", and after null following 42, so that a stale true cannot survive. Serializing an object with the percentage set and one without it would confirm that percentage-complete still appears only when it should.

@@ -1,9 +1,13 @@
 /*
  * Describes a media scrub on one RAID group as an XML element. The status and the group name are
- * required and are stored through OntapiUtils.UpdateOntapiValueField with the String tag. The
- * completion percentage is optional and uses the Int32 tag. Its setter also writes
- * PercentageCompleteSpecified, which XmlSerializer checks to decide whether to emit
- * percentage-complete.
+ * required. Their setters store a non-empty string as it is and pass every other value to
+ * OntapiUtils.UpdateOntapiValueField with the String tag. The completion percentage is optional.
+ * Its setter stores an int as it is and passes every other value to the same method with the
+ * Int32 tag. On both routes PercentageCompleteSpecified is written too, which XmlSerializer
+ * checks to decide whether to emit percentage-complete.
+ *
+ * These objects come in arrays, one per RAID group, so the setters run often. A value that
+ * already has the stored type therefore skips the general conversion.
  */
 using System;
 using GaldaLor.Ontapi;
@@ -41,6 +45,13 @@
                 return this.MediascrubStatusField;
             }
             set {
+                // A non-empty string needs no conversion. Null, the empty string and all other
+                // types are left to the general method.
+                if (!string.IsNullOrEmpty(value as string)) {
+                    this.MediascrubStatusField = value;
+                    return;
+                }
+
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.MediascrubStatusField);
             }
         }
@@ -51,8 +62,16 @@
                 return this.PercentageCompleteField;
             }
             set {
-                // The second out argument sets the flag in the same call as the value, so the two
-                // stay in step after every set.
+                // An int needs no conversion. Storing the incoming object keeps its existing box,
+                // and the flag is written here because the call below is skipped.
+                if (value is int) {
+                    this.PercentageCompleteField = value;
+                    this.PercentageCompleteSpecified = true;
+                    return;
+                }
+
+                // Everything else, null included, is converted here. The second out argument sets
+                // the flag in the same call as the value, so the two stay in step after every set.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, 
                     out this.PercentageCompleteField, out this.PercentageCompleteSpecified);
             }
@@ -65,6 +84,12 @@
                 return this.RaidGroupField;
             }
             set {
+                // Same short route as for the status: a non-empty string is stored as it is.
+                if (!string.IsNullOrEmpty(value as string)) {
+                    this.RaidGroupField = value;
+                    return;
+                }
+
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.RaidGroupField);
             }
         }
